When a restored text or image refers to a canvas that can't be found, the error gives only the missing guid. Make the error identify the saved item, its profile and the stray object in the scene, so a broken layer can be traced and repaired.

Both fallback branches do the same thing when no canvas matches: they give the stored data to the new object and log "Canvas NOT FOUNDED " plus dat.CanvasGUID. That guid is the one value that leads nowhere, because nothing was found under it. The message does not say whether a text or an image was affected, which entry of the profile it came from, or which profile was being restored. If several items share the same bad guid, the console fills with identical lines, while each stray object remains in the scene with nothing pointing to it.

Everything needed is already in scope: the index i, the profile's ComponentName and its guid. I keep the existing opening words and the missing guid at the front, so anyone searching logs for that prefix still finds it, and append the rest. I write the position as texts[i] or images[i], zero-based, because that matches how someone would look the entry up in the saved data. I also pass the object's transform as the context argument of Debug.LogError, so clicking the entry in the Unity console highlights the stray object. Destroying the object or skipping its data would be another way out, but that would discard saved content over a bad reference, so the fallback itself stays as it is.

Take a profile named Title with guid a1 whose images[2] points at c7, which does not exist. Today the log reads "Canvas NOT FOUNDED c7". Afterwards it reads "Canvas NOT FOUNDED c7 for images[2] in canvas profile Title (guid a1)". A text at index 0 with the same bad reference now logs the same sentence with texts[0], so the two can be told apart. If an item's guid is empty, the message has a gap where it belongs, but the index still identifies the entry.

The comment in the text branch says the error names the missing guid, which would undersell it, so it needs updating. A test should restore a profile with one orphaned text and one orphaned image and pin both messages, including a nonzero index. CanvasTests already calls Handle on a saved profile; whether any test expects the old message in full still has to be checked.

@@ -123,9 +123,14 @@
             else
             {
                 // Without a matching canvas the text still gets its data but keeps wherever
-                // CreateText put it, and an error names the missing guid.
+                // CreateText put it. The error names the missing guid, the entry and its profile,
+                // and its context object lets the console highlight the stray text.
                 txt.SetText(dat);
-                Debug.LogError("Canvas NOT FOUNDED " + dat.CanvasGUID);
+                Debug.LogError(
+                    "Canvas NOT FOUNDED " + dat.CanvasGUID
+                    + " for texts[" + i + "] in canvas profile " + file.ComponentName
+                    + " (guid " + file.guid + ")",
+                    txt.transform);
             }
 
 
@@ -169,8 +174,14 @@
             }
             else
             {
+                // The error carries the same details as for texts, with the stray image as its
+                // context object.
                 img.SetData(dat);
-                Debug.LogError("Canvas NOT FOUNDED " + dat.CanvasGUID);
+                Debug.LogError(
+                    "Canvas NOT FOUNDED " + dat.CanvasGUID
+                    + " for images[" + i + "] in canvas profile " + file.ComponentName
+                    + " (guid " + file.guid + ")",
+                    img.transform);
             }
 
 
